The framing tests only ever cut a frame in two. The register reply is split once at a fixed byte, and the mixed batch of datagrams is split at one point. A reader that copes with exactly one carry-over between reads would pass them, yet a real network can hand the game a frame in many small pieces. We want a test that feeds the game's connection its frames a few bytes at a time. It should cover the register reply, the start of the race and two opponents' datagrams run together. The race should still come up with the right tanks.

The test that joins and splits frames builds a local `split` lambda. It writes `frame.Take(at)`, pauses for 0.1 s through `Until(() => false, 0.1)`, then writes `frame.Skip(at)`. Every multi-read case in the file goes through that lambda, so the most a frame is ever cut is once. For the register reply the cut is at byte 10. For the batch of datagrams it is at `last.Length * 2 + 12 + 20`, which lands inside the last datagram. That shows the game keeps the start of a frame it could not finish and joins it to the next read. It does not show that it keeps doing so when the frame's middle arrives on its own, or when the pending part has to grow over several reads before a newline shows up.

I want a second delivery mode on the `Peer` helper, since that is where the test's server end writes to the socket. `Peer` already sets `NoDelay = true`, so separate writes are not held back to be merged on the sending side. A pause after each piece, using the same `Until(() => false, …)` idiom the file already uses, gives the game's receive side a good chance to see each piece as its own read. It cannot be guaranteed, because TCP may still coalesce, so the comment says the game will likely see the bytes in pieces rather than promising it.

I considered generalising the `split` lambda to take a list of cut points. That would keep the change inside one test, but it would still be a one-off local. A method on `Peer` that writes every `piece` bytes can be reused by later tests and needs no hand-picked offsets. I also leave the existing test untouched. Its fixed cut, which falls after a bad frame and mid-datagram, checks something precise that a generic trickle does not.

The new fact starts with `Serve()`, so the game is already registered with a listener of the test's own. It first trickles the register reply three bytes at a time. The game should answer with a start-game request carrying the account id from that reply. I use 78 rather than the other test's 77 so the assertion cannot pass on a leftover value. The reply is short, so three-byte pieces mean several reads, none of which holds a newline until the last.

Next it trickles the start frame, `[3][room 8][player 11][track 1]`, on its own, and waits for one tank. It also reads the game's own datagram back and checks its leading 1. That shows the connection still works both ways after the piecemeal start.

I keep the start separate from the opponents' datagrams on purpose. The test for an opponent already in the room keeps resending its datagram until the track is loaded, which suggests a datagram that arrives with the start may not be acted on at once. A datagram bundled with the start here would make the outcome depend on that timing rather than on the framing. So the two opponents' datagrams, ids 22 and 33 built with the existing `Datagram` helper, go in one buffer after the player's tank exists. That buffer is trickled seven bytes at a time, and seven does not divide the frame lengths evenly, so some piece will probably straddle the newline between the two frames. In that case the game must end one frame and start the next within a single read, while also carrying partial data across reads.

For example, today the 77 register reply arrives as two reads of 10 bytes and the remainder. Under the new test the 78 reply arrives as reads of 3, 3, 3 … bytes with only the last carrying the newline. The expected result is the same: a frame starting with 3 and holding 78 at offset 1. For the datagrams the final state is pinned as the string "11 Player,22 Opponent,33 Opponent", in the same form the existing test uses. A reader that dropped or duplicated a frame at a straddling boundary would show a missing or extra entry.

Edge cases in the helper are small. The loop steps `at` by `piece` and takes `Skip(at).Take(piece)`, so the last piece is simply shorter and nothing is written past the end. A `piece` of zero or less would loop forever, but only tests call it, with fixed values. The total pause is one short wait per piece, so three- and seven-byte pieces on these frame sizes keep the test's pauses to about three seconds.

@@ -64,6 +64,17 @@
         public void Write(byte[] raw) => _stream.Write(raw, 0, raw.Length);
 
         public void Send(params object[] parts) => Write(Encrypt.EncryptCommand(Bytes(parts)));
+
+        // Writes raw a few bytes at a time, with a pause after each piece, so that the game will
+        // likely read it in as many pieces.
+        public void Trickle(byte[] raw, int piece)
+        {
+            for (int at = 0; at < raw.Length; at += piece)
+            {
+                Write(raw.Skip(at).Take(piece).ToArray());
+                Until(() => false, 0.05);
+            }
+        }
 
         // Runs frames until a frame comes.
         public byte[] Read()
@@ -222,6 +233,28 @@
     }
 
     [Fact]
+    public void TcpConnectJoinsFramesTrickledInAFewBytesAtATime()
+    {
+        Peer server = Serve();
+        // The register reply three bytes at a time: the game still answers with its account id.
+        server.Trickle(Encrypt.EncryptCommand(Bytes(2, ConversionRules.LongToBytes(78))), 3);
+        byte[] startGame = server.Read();
+        Assert.Equal(3, startGame[0]);
+        Assert.Equal(78L, ConversionRules.GetLongFromBytes(startGame, 1));
+        // The start in pieces brings up the race, and the game's own datagrams follow.
+        server.Trickle(Encrypt.EncryptCommand(Bytes(3, ConversionRules.LongToBytes(5), 11, ConversionRules.IntToBytes(1))), 3);
+        Assert.True(Until(() => Tanks().Length == 1));
+        Assert.Equal(1, server.Read()[0]);
+        // Two datagrams run together and cut into pieces, some across the end of the first: two
+        // opponents.
+        TankMaster record = new TankMaster { TankType = 1 };
+        server.Trickle(Encrypt.EncryptCommand(Datagram(22, record))
+            .Concat(Encrypt.EncryptCommand(Datagram(33, record))).ToArray(), 7);
+        Assert.True(Until(() => Tanks().Length == 3));
+        Assert.Equal("11 Player,22 Opponent,33 Opponent", string.Join(",", Tanks().Select(t => t.GetServerID() + " " + t.GetOnlineType())));
+    }
+
+    [Fact]
     public void AnOpponentAlreadyInTheRoomIsDrivenOnceTheTrackIsLoaded()
     {
         Peer server = Serve();
